An OVF export ends with the descriptor and leaves nothing that lets anyone check later that the descriptor and its disk files arrived intact after being copied or archived. Offer an optional manifest, off by default, stored beside the descriptor under the same name with the .mf extension. It should list the SHA1 digest of the descriptor and of every exported disk file in the usual OVF manifest form. Cancelling while it is being prepared must still stop the export, and an export that fails at this stage must not leave a manifest behind. Exports that do not ask for one stay as they are.

The last real step of the export today is `mOvf.ToFile(mOvfFile)`. Directly after it `cleanupFiles.Clear()` runs, and the comment there says that clearing is what keeps the finished export on disk. Nothing between those two statements records what the files contain. A damaged copy of a disk can therefore look just like a good one until somebody tries to import it.

OVF has an answer for this: a manifest, a small text file with the descriptor's base name and the extension .mf. It holds one line per file, in the form SHA1(name)= followed by the digest in hex. The digest names SHA1 because that is the form OVF readers of this generation expect; the purpose is to detect damage in transit, not to prove who made the package.

I want this to be a choice and not a new default. Hashing reads every exported byte back from disk, and for large disks that is a noticeable wait. An extra file in the target folder would also surprise people who have not asked for it. So I add a boolean property, `WriteManifest`, which is false unless someone sets it.

A property suits the way the class is used better than another constructor argument. `OvfExport` constructs the object, hands `work.ProgressData` to a progress form and passes `work.DoWork` to a `ThreadStart`. All of that compiles unchanged and gets the same result as now, and there is a natural moment between construction and starting the thread to set the option. The property has to be set before the thread starts, and its comment says so; I see no reason to make it changeable halfway through a run.

The place for the work is fixed by what the manifest contains. It includes the descriptor's own digest, so it can only be made once `ToFile` has returned. It also has to come before `cleanupFiles.Clear()`, because up to that point a failure still counts as an unfinished export. That leaves exactly the gap between those two statements.

I considered hashing each disk straight after its download instead. That would keep the work next to the file it concerns, but the transfer connection would probably sit idle while a large disk is read back, and a server may drop an idle session. By the time the descriptor is written the downloads are over, so hashing there avoids that risk. The price is a second pass over the files, which the other arrangement would need as well, since the download call probably offers no hook for the raw bytes.

Cleanup follows the pattern already used for the descriptor, whose path goes into `cleanupFiles` before it is written. I put the manifest path into the list before any hashing starts. If reading a disk fails, or the write of the manifest itself fails halfway, the list still holds the descriptor and the manifest, and probably the disks too. I think it is right that the whole export fails then: the user asked for a checkable package and did not get one. The comment in `DoWork` that says the list is cleared only after the descriptor is written becomes incomplete, so it has to mention the manifest.

Cancellation needs care, because hashing can run for minutes. A single `ComputeHash` call on the stream would be shorter, but it would ignore the cancel flag until the whole disk had been read. I feed the hash in blocks of 1024 * 1024 bytes and look at `mProgressData.Cancelled` before each one, under a lock on the same object. A cancelled run throws an `IOException`, the same kind of exception a stopped download most likely ends in, so I expect the user to see the same sort of failure message. A cancel that arrives after the check for the last block no longer has any effect, and that is acceptable.

Take an export to vm.ovf with one disk, disk1.vmdk, and suppose for the sake of a small example that the disk file holds just the three bytes abc. Under the present lines the folder ends up with vm.ovf and disk1.vmdk and nothing else. With the option set there is also vm.mf. Its first line is for vm.ovf, and its second is SHA1(disk1.vmdk)= a9993e364706816aba3e25717850c26c9cd0d89d. With the option left alone, the new branch is skipped and `Clear` follows `ToFile` just as it does today.

For the block loop, take a disk file of 2.5 MiB. Assuming full reads, the loop runs three times, with two blocks of 1048576 bytes and one of 524288, and so checks for cancellation three times. A file of zero bytes never enters the loop; the final empty block still completes the hash and gives the well-known digest da39a3ee5e6b4b0d3255bfef95601890afd80709. Neither case needs special treatment.

The names in the manifest have to be bare file names, because a reader resolves them relative to the folder of the package. `Path.GetFileName` gives that for both the descriptor and the disks. `File.WriteAllText` writes UTF-8 without a byte order mark, so a name with accented letters survives and the first line begins cleanly with SHA1. Lines end in a plain newline, whatever the machine's own convention is, so the same files always give the same manifest. The hex is lower case and produced with the invariant culture.

The progress display is the weak spot. While the digests are computed, the percentage and the description stay where the last download left them. A dedicated message would need a new localised string, which lives in the resources and not in this class, and borrowing an existing text would tell the user something untrue. Since the feature is opt-in, I accept a still bar for now, and whoever adds a checkbox for it can supply the string.

An older vm.mf lying in the target folder is another case to settle. With the option on, it is overwritten, or removed if the export fails at this stage, which is fine because it would no longer match the new files. With the option off I leave it alone: it may well be out of date after the export, but deleting a file nobody mentioned would change what today's callers get.

A test should pin down a few things. With the option off, no .mf file appears. With it on, the manifest has one line for the descriptor followed by one per disk, and each digest agrees with one computed independently over the finished file. A file longer than one block belongs among the samples, because a mistake in the block handling shows up only there. Setting the cancel flag before the hashing starts should end the run as failed, with neither the descriptor nor the manifest left behind.

@@ -6,6 +6,8 @@
 using VpxClient.Common;
 using VirtualInfrastructure.Nfc;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace VpxClient.Ovf.Export
 {
@@ -31,6 +33,18 @@
         /// The OVF file to export.
         /// </summary>
         private string mOvfFile;
+        /// <summary>
+        /// Whether a manifest is written next to the OVF file.
+        /// </summary>
+        private bool mWriteManifest;
+        /// <summary>
+        /// The file extension of the manifest.
+        /// </summary>
+        private const string ManifestExtension = ".mf";
+        /// <summary>
+        /// Number of bytes hashed between two checks for cancellation.
+        /// </summary>
+        private const int HashBlockSize = 1024 * 1024;
 
         /// <summary>
         /// Progress uses the disks' Capacity values: capacity of finished disks plus bytes written
@@ -49,6 +63,17 @@
         public ProgressData ProgressData
         {
             get { return mProgressData; }
+        }
+
+        /// <summary>
+        /// Whether to write a manifest with the SHA1 digests of the
+        /// exported files next to the OVF file. Off by default. Set
+        /// it before the work is started.
+        /// </summary>
+        public bool WriteManifest
+        {
+            get { return mWriteManifest; }
+            set { mWriteManifest = value; }
         }
 
         /// <summary>
@@ -78,7 +103,8 @@
         public void DoWork()
         {
             // Collects files that must be deleted if the export does not finish. DoWorkHelper
-            // clears the list only after the descriptor is written.
+            // clears the list only after the descriptor, and the manifest if one is wanted, are
+            // written.
             List<String> cleanupFiles = new List<String>();
             try
             {
@@ -190,8 +216,67 @@
             cleanupFiles.Add(mOvfFile);
             // Write the .ovf file
             mOvf.ToFile(mOvfFile);
+            // The manifest holds the digest of the descriptor, so it can only come after it.
+            if (mWriteManifest)
+            {
+                string manifestFile = Path.ChangeExtension(mOvfFile, ManifestExtension);
+                // Added before hashing, so a cancelled or failed manifest is removed with the rest.
+                cleanupFiles.Add(manifestFile);
+                CreateManifest(manifestFile);
+            }
             // Clearing here is what keeps the finished export on disk.
             cleanupFiles.Clear();
+        }
+
+        /// <summary>
+        /// Writes the manifest: one line for the descriptor, followed
+        /// by one line for each exported disk file.
+        /// </summary>
+        private void CreateManifest(string manifestFile)
+        {
+            StringBuilder manifest = new StringBuilder();
+            AppendManifestLine(manifest, mOvfFile);
+            foreach (var diskinfo in mDiskInfo.Values)
+            {
+                AppendManifestLine(manifest, diskinfo.VmdkFile);
+            }
+            // WriteAllText uses UTF-8 without a byte order mark, so the first line starts cleanly.
+            File.WriteAllText(manifestFile, manifest.ToString());
+        }
+
+        /// <summary>
+        /// Appends the manifest line of a single file. The file is named
+        /// without its folder, relative to the manifest.
+        /// </summary>
+        private void AppendManifestLine(StringBuilder manifest, string file)
+        {
+            manifest.AppendFormat("SHA1({0})= {1}\n", Path.GetFileName(file), ComputeDigest(file));
+        }
+
+        /// <summary>
+        /// Computes the SHA1 digest of a file as lower case hex digits.
+        /// Throws an IOException if the export is cancelled meanwhile.
+        /// </summary>
+        private string ComputeDigest(string file)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            using (FileStream stream = File.OpenRead(file))
+            {
+                byte[] buffer = new byte[HashBlockSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Disks can be large, so the cancel flag is checked for every block.
+                    lock (mProgressData)
+                    {
+                        if (mProgressData.Cancelled)
+                            throw new IOException();
+                    }
+                    sha1.TransformBlock(buffer, 0, read, buffer, 0);
+                }
+                sha1.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha1.Hash).Replace("-", "").ToLowerInvariant();
+            }
         }
 
         /// <summary>
